The comparer tests leave two parts of the comparers' contract unchecked. Nothing checks that two rows the comparer calls equal also get the same hash code. Distinct and any hash-based lookup depend on that. A comparer that hashed MENU_NAME or FUNCTION_NAME would still pass today whenever its Distinct grouping happened to work out. The null cases are also checked in only one argument order per comparer, although the header promises symmetric behaviour. Please add cases that pin down both points for menus and for functions, without weakening any existing check.

The tests cover each comparer's equality in two ways. Indirectly, they run rows through Distinct and check what survives. Directly, they call Equals with null arguments. The header says menus compare by SYS_ID and MENU_ID, and functions by those two plus FUNCTION_ID, VIEW_NAME and CONTROLLER_NAME. It also says two nulls are equal and a single null is not. What never appears is GetHashCode. Distinct only reaches Equals for rows that land in the same hash bucket, so equal rows must hash alike. A Distinct-based test asserts this only as a side effect.

A hash code that mixed in a non-key field would break the contract. Rows that the comparer calls equal would then usually stop collapsing, because the second row lands in a different bucket and is never compared with the first. The Distinct tests probably catch most such cases through the row count. But they report a wrong count rather than the real cause, and a lucky hash collision could still hide the fault. A direct assertion states the rule plainly. For the menu pair TMS/M1 with MENU_NAME "A", and TMS/M1 with MENU_NAME "B" and SORT_NO 2, Equals should return true and both GetHashCode calls should return the same value. Today nothing checks the second half. With the new cases, a comparer that hashed MENU_NAME would fail on that exact pair.

I could have extended the existing Distinct tests, for example by asserting on the surviving rows' hash codes. That would mix two concerns into one fact and tie the hash check to Distinct's internals. Separate facts with a single equal pair each keep the failure message pointed at the contract. I place each one right after the Distinct test for the same comparer, so the menu facts and the function facts stay together. For functions I reuse the pair the Distinct test already treats as a duplicate: the same five key fields, one row with FUNCTION_NAME "other" and IS_ACTIVE "N". This keeps the two tests consistent about what counts as a non-key field.

On nulls, the current test checks menus.Equals(new v_getmenulistbyex(), null) and functions.Equals(null, new v_getfunctionlistbyex()). Each comparer is tried in one order only. A comparer that guards only its first argument can return false for (x, null) and then dereference or misjudge (null, x). The header's "a single null as unequal" is meant for both orders. I add the missing order for each comparer: null first for menus, null second for functions. With those, all four single-null cases are pinned. I keep every existing assertion and add a short comment saying why both orders matter.

There are a few edge cases. I deliberately keep the rows in the hash tests fully populated in their key fields. Whether a null key field hashes cleanly or is treated as equal to another null field is not something the header promises, so I do not assert it. I also do not call GetHashCode(null). The header says nothing about it, and it is not part of what Distinct needs here. The default instances in the null test carry all-null fields, but they are only compared against null, which the comparer should short-circuit before reading any field.

The header comment at the top describes what the file checks, so it gains a sentence saying that equal rows must also share a hash code. The comment inside the null test, that Equals is called directly to reach the null cases, stays true. No production code changes. These are only new facts and new assertions in an existing fact.

What the new tests pin down: for each comparer, an equal pair that differs only in non-key fields yields Equals true and identical hash codes. Each comparer also rejects a single null in both argument orders, while two nulls stay equal as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the two comparers used with Distinct. Menus compare by SYS_ID and MENU_ID; functions
  * compare by SYS_ID, MENU_ID, FUNCTION_ID, VIEW_NAME and CONTROLLER_NAME. Both treat two nulls as
- * equal and a single null as unequal.
+ * equal and a single null as unequal, in either argument order. Rows a comparer calls equal must
+ * also share a hash code, because Distinct only compares rows that land in the same bucket.
  */
 using System.Linq;
 using SCM.Cloud.DTO.Model;
@@ -29,6 +30,18 @@
         }
 
         [Fact]
+        public void EqualMenusShareAHashCode()
+        {
+            // The pair differs only in MENU_NAME and SORT_NO, which the comparer ignores, so the
+            // hash code must ignore them too.
+            var comparer = new v_getmenulistbyex_ForSYSID();
+            var first = new v_getmenulistbyex { SYS_ID = "TMS", MENU_ID = "M1", MENU_NAME = "A" };
+            var second = new v_getmenulistbyex { SYS_ID = "TMS", MENU_ID = "M1", MENU_NAME = "B", SORT_NO = 2 };
+            Assert.True(comparer.Equals(first, second));
+            Assert.Equal(comparer.GetHashCode(first), comparer.GetHashCode(second));
+        }
+
+        [Fact]
         public void FunctionsAreDistinctByTheirFiveFields()
         {
             // The first two rows share all five key fields and differ only in FUNCTION_NAME and
@@ -51,15 +64,31 @@
         }
 
         [Fact]
+        public void EqualFunctionsShareAHashCode()
+        {
+            // The same duplicate pair as above: all five key fields match and only FUNCTION_NAME
+            // and IS_ACTIVE differ, so the hash code must ignore those two.
+            var comparer = new v_getfunctionlistbyex_ForSYSID();
+            var first = new v_getfunctionlistbyex { SYS_ID = "S", MENU_ID = "M", FUNCTION_ID = "F", VIEW_NAME = "V", CONTROLLER_NAME = "C" };
+            var second = new v_getfunctionlistbyex { SYS_ID = "S", MENU_ID = "M", FUNCTION_ID = "F", VIEW_NAME = "V", CONTROLLER_NAME = "C", FUNCTION_NAME = "other", IS_ACTIVE = "N" };
+            Assert.True(comparer.Equals(first, second));
+            Assert.Equal(comparer.GetHashCode(first), comparer.GetHashCode(second));
+        }
+
+        [Fact]
         public void TwoNullsAreEqualAndOneNullIsNot()
         {
             var menus = new v_getmenulistbyex_ForSYSID();
             var functions = new v_getfunctionlistbyex_ForSYSID();
             // Equals is called directly to reach the null cases.
+            // Each single null is tried in both argument orders, since a comparer that guards only
+            // one argument would pass half of these.
             Assert.True(menus.Equals(null, null));
             Assert.False(menus.Equals(new v_getmenulistbyex(), null));
+            Assert.False(menus.Equals(null, new v_getmenulistbyex()));
             Assert.True(functions.Equals(null, null));
             Assert.False(functions.Equals(null, new v_getfunctionlistbyex()));
+            Assert.False(functions.Equals(new v_getfunctionlistbyex(), null));
         }
     }
 }
